When the skill result arrives, fn_SkillOut puts the wood-up effect on every affected soldier in the same frame, so on a large team the player sees one flash and cannot follow who received it. Let whoever sets up the skill spread the effect out, one soldier after another, through a public WoodUpInterval value in seconds on D_LuBan. At its default of 0 everything must happen exactly as now. HP sent by the server must still be written at once whatever the interval, and a soldier that disappears during the sequence must not break it.

Today both result branches of fn_SkillOut call skl_WoodUp inside a plain foreach. With the flag at 1 the loop runs over the soldiers of the team; otherwise each known soldier in the HP list has its HP synced and gets the effect straight after. Nothing yields until the single yield return null at the end, so every soldier gets the effect in one frame. The method is already an IEnumerator, so it has a natural place to pause; it just never uses it between soldiers.

The option belongs on the component as a public float, because the program creates this skill with AddComponent<D_LuBan>() and a constructor argument is therefore not possible. The interval has to be set before the result is played. SkillScript is probably typed as the base class, so a caller that wants the option would keep the value returned by AddComponent, or cast. A caller that does nothing gets 0, and 0 has to mean today's behaviour.

The obvious move is to put a wait directly inside each foreach, and I don't want that. In the HP branch, a wait between soldiers would also delay the HP writes. Say a soldier has HitPoint 5 and the server says 8, and it stands second in the list. If its turn comes late and something else has meanwhile brought it to 6, fn_SetHP would still write the old 8 over it. Writing HP for everybody first and delaying only the effect avoids this: the soldier goes to 8 at once, with a delta of 3, and a later change stands. The team branch has a related trap, since fn_GetTeamSoldiers may hand back a list that the game alters while a loop over it is paused.

So with a positive interval the two loops only collect soldiers into a local list, and one loop after them plays the effect. Collecting always, even at 0, would be a little shorter, but it would alter the order in the HP branch from HP then effect per soldier to all HP and then all effects. It is probably harmless, yet it depends on what skl_WoodUp does, and I would rather not lean on that. A small helper decides per soldier: apply now when the interval is zero or negative, queue otherwise. Both branches share it, and the default path keeps its exact call order.

Take a team of three. Under the present lines all three get the effect in the frame the result is handled. With the interval at 0 the same thing happens, the queue stays empty and the method goes straight to its final yield. With 0.2 the first soldier still gets the effect immediately, the second after about 0.2 seconds and the third after about 0.4. There is no wait before the first soldier and no extra interval after the last, only the one-frame yield that is already there.

Once time passes between soldiers, one of them may be destroyed before its turn. The loop therefore tests each queued soldier with Unity's own truth check before calling skl_WoodUp and moves on if it is gone. An empty team or an HP list with no known ids simply queues nothing.

Callers can notice one thing when they opt in: the coroutine lasts longer, by the interval times one less than the number of queued soldiers. If whatever runs it is stopped or destroyed halfway, the remaining soldiers would not get the effect, so it still has to be checked who starts it before a long interval is chosen. WaitForSeconds also follows the game's time scale, so a paused game pauses the sequence, which suits a visual effect.

A test should pin the default first: at 0, and at a negative value, every skl_WoodUp call is made before the first yield, and in the HP branch each call directly follows that soldier's fn_SetHP. With a positive interval it should check that all HP values are written before the first wait, that three soldiers produce two waits, and that destroying the second one in between still leaves the third with its effect.

@@ -3,7 +3,8 @@
  * teams. Picking and sending follow the same drag, release and reset cycle as the other team
  * skills: the picked team index goes out as Para1. fn_SkillOut applies the server result in one of
  * two ways, chosen by the first idList value, and fn_SetRelogin reapplies the effect to listed
- * soldier ids after a reconnect.
+ * soldier ids after a reconnect. With WoodUpInterval set, fn_SkillOut gives the effect to one
+ * soldier after another instead of to all of them in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	/// Icon number passed to every skl_WoodUp call in this class.
 	/// </summary>
 	const int IconID = 12;
+
+	/// <summary>
+	/// Seconds between one soldier and the next when fn_SkillOut applies the effect. At 0 (the
+	/// default) or below, all soldiers get it in the same frame. Set it before fn_SkillOut starts.
+	/// </summary>
+	public float WoodUpInterval = 0f;
 
 	public D_LuBan ()
 	{
@@ -92,10 +99,13 @@
 		bool Normal_Wood = (int)idList [0] == 1;
 		int TeamID = (int)idList [1];
 
+		// Soldiers whose effect is still to come; stays empty when WoodUpInterval is not positive.
+		List<SoldierScript> WaitingList = new List<SoldierScript> ();
+
 		if (Normal_Wood) {
 			List<SoldierScript> SoldiersList = playerScript.fn_GetTeamSoldiers (TeamID);
 			foreach (SoldierScript soldier in SoldiersList) {
-				soldier.skl_WoodUp (IconID);
+				fn_WoodUpOrWait (soldier, WaitingList);
 			}
 
 		} else {
@@ -110,12 +120,36 @@
 					// new value.
 					CurSoldier.fn_UpdateHP (hp - CurSoldier.HitPoint);
 					CurSoldier.fn_SetHP (hp);
-					CurSoldier.skl_WoodUp (IconID);
+					fn_WoodUpOrWait (CurSoldier, WaitingList);
 				}
 			}
 		}
 
+		// All HP is already written here, so the waits delay nothing but the effect.
+		for (int i = 0; i < WaitingList.Count; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (WoodUpInterval);
+			}
+
+			// The soldier may have been destroyed while the others had their turn.
+			if (WaitingList [i]) {
+				WaitingList [i].skl_WoodUp (IconID);
+			}
+		}
+
 		yield return null;
+	}
+
+	/// <summary>
+	/// Applies the effect right away, or queues the soldier when WoodUpInterval is positive.
+	/// </summary>
+	void fn_WoodUpOrWait (SoldierScript soldier, List<SoldierScript> WaitingList)
+	{
+		if (WoodUpInterval > 0f) {
+			WaitingList.Add (soldier);
+		} else {
+			soldier.skl_WoodUp (IconID);
+		}
 	}
 
 	//-
